ProgramRun returns as soon as the external program has been started, so its 0 only means that the launch worked. A tool that starts and then fails looks the same as one that did its job, and whatever it prints is lost. Callers need a way to run a program to its end within a time limit they choose, and then learn its exit code, everything it printed, whether it overran the limit and was stopped, or why it could not start. Existing ProgramRun calls must keep their present results and log texts.

ProgramRun builds a Process, fills in the file name, the arguments and CreateNoWindow, calls Start and hands back nativeErrCd. That variable only changes in the Win32Exception handler, so the return value describes the launch and nothing after it. The Process object is local and is never given to the caller, so once the method returns there is no handle through which to ask how the program fared.

Take a tool that starts normally, prints one line about a bad option and ends with exit code 3. Under the present lines ProgramRun returns 0 and the exit code and the line are gone. With the new method the same run gives a StartErrorCode of 0, an ExitCode of 3, TimedOut false and an Output holding the printed line. That difference is the whole need: 0 stops being the answer to two separate questions.

I could make ProgramRun itself wait, but that is wrong for its callers. The tests expect 0 from running an echo program with " hello " and 2 from a missing path, and a caller that launches an editor or another long-lived window would block until the user closes it. Returning the exit code through the same int would also mix it with native error codes: a 2 could mean a missing file or a tool's own failure. So waiting gets its own method, ProgramRunAndWait, and its own result type.

The result keeps those meanings apart. StartErrorCode carries the native error with the same convention as ProgramRun, 0 for a successful start. ExitCode is nullable, because a plain int would read 0, which normally means success, for a program that never started or had to be stopped. TimedOut says which of those two happened. A caller that only wants to know about success can compare ExitCode with 0, and a null fails that comparison as it should.

Both methods should launch in the same way, so I move the shared setup into StartInfoCreate. It sets the file name, sets Arguments only when the trimmed text is not blank, and sets CreateNoWindow, just as the present lines do. ProgramRun still calls it inside its try block and still trims argsIn before that, so a null argsIn throws as it does today.

The handler has three branches that log almost the same text and all store the same NativeErrorCode. I do not want a second copy of that in the waiting method, so StartErrorLog takes it over. For code 2 it writes the message, then ". Check the path", then ". error=2"; for code 5 it uses the permissions hint; for any other code there is no hint. Pieced together, these are character for character the texts written now, and the returned value is still the native code. Only Win32Exception is caught, as before.

Capturing output forces one difference. Process can only redirect the standard streams when UseShellExecute is false, so the waiting method sets it explicitly. Where the framework defaults to the shell, this means a document path that the shell would open through its association is not startable this way and comes back as a start error. I leave ProgramRun on the framework default, so whatever it can open now it can still open, and the method comment says that a real executable is needed.

Redirected output has a well-known trap: if the parent waits for exit first and reads afterwards, a program that prints more than the pipe can hold blocks on its write, and both sides wait for each other. I therefore read both streams through events from the moment the program has started. One handler collects both into a single text. Lines are appended under a lock because the two streams can deliver on different threads. The price is that the relative order of error lines and normal lines is not guaranteed, which I accept for text that is meant to be shown or logged.

The exit of the process and the end of its output are separate events. When WaitForExit with a limit returns true, the last lines may still be on their way, so reading the text at once could lose the end of it. Each stream signals its end with a null Data value, and I count those down from two and wait for them on the same lock. That wait is itself limited, by OUTPUT_DRAIN_MILLISECS at 2000 for each signal, because a child of the program can inherit the pipes and hold them open long after the program has gone. In that case the caller gets what has arrived so far. Calling the parameterless WaitForExit to flush the output would be shorter, but it can hang in exactly that situation.

When the limit passes, I stop the program instead of leaving it behind. Its output pipes belong to this call, and once they are closed it may fail on its next write anyway, so leaving it to run would be an odd half state. Kill can race with a natural end, in which case it throws InvalidOperationException, and there is nothing left to do. It can also be refused with a Win32Exception, which I log, since the program may then still be running. Either way TimedOut is true and ExitCode stays null, because the program did not finish in time. Kill only reaches the program itself and not any children it has started.

The limit is an argument in milliseconds, and I see no sensible default: a converter and an installer need very different values. Timeout.Infinite, which is -1, means no limit, matching WaitForExit. Anything lower makes no sense, and I reject it with ArgumentOutOfRangeException before the program is started, since failing after Start would leave a running process that nobody watches. A limit of 0 is legal and stops anything that has not already ended.

For the echo case with " hello " and a limit of 5000, ProgramRun keeps returning 0. The waiting method returns StartErrorCode 0, ExitCode 0, TimedOut false and an Output of hello followed by a line break, because AppendLine ends every collected line. For a missing path ProgramRun returns 2 and logs the path hint; the waiting method logs the same text and returns StartErrorCode 2, a null ExitCode and an empty Output, having left the method before any reading begins.

The tests should pin those two cases and add a program with a non-zero exit code, one that writes to both streams, one that prints far more than a pipe buffer, and one that sleeps past a short limit. The last should check TimedOut, the null ExitCode, that lines printed and flushed before the stop are in Output, and that the call comes back well before the sleep would have ended. A limit of -2 should throw without starting anything. The existing ProgramRun assertions stay as they are and guard the shared setup and logging.

None of this touches the instance fields of ExternalProgram, which matters because the class is marked Serializable and saved copies of it probably exist. The result class is a plain holder and is not part of that data. The method blocks its calling thread, so a dialog that uses it should do so from a background thread; I put that in the comment because it is the easiest mistake to make with it.

@@ -3,7 +3,8 @@
  * starts it as a process. Each instance gets a numeric Id2 when it is constructed. The static
  * lookups FindInListById and NameGetById search a caller's list by that Id2. ProgramRun starts the
  * program without waiting for it to finish. If starting raises a Win32Exception, ProgramRun logs
- * it and returns its native error code; otherwise it returns 0. SummaryGet formats the settings as
+ * it and returns its native error code; otherwise it returns 0. ProgramRunAndWait waits for the
+ * end, up to a limit, and reports the exit code and output. SummaryGet formats the settings as
  * text and shows the wait-time lines only when the focus-wait flags make them apply.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;  // contains Win32Exception
+using System.Threading;
 using Sollemex.UtilsBase;
 
 namespace Sollemex.Utils
@@ -20,6 +22,8 @@
     public class ExternalProgram : ICloneable, IIdentify
     {
         public const string IPCSENDER_NAME = "IPC Send";
+        // Longest wait for each output stream to close once the program itself has ended.
+        private const int OUTPUT_DRAIN_MILLISECS = 2000;
 
         /// <summary>
         /// The three focus-wait settings are only stored here and read by SummaryGet, which passes
@@ -125,6 +129,21 @@
         }
 
 
+        /// <summary>
+        /// The start settings shared by ProgramRun and ProgramRunAndWait. args is already trimmed.
+        /// </summary>
+        private static ProcessStartInfo StartInfoCreate(ExternalProgram extPgm, string args)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = extPgm.FullPath;
+            if (args != "")
+            {
+                startInfo.Arguments = args;
+            }
+            startInfo.CreateNoWindow = true;
+            return startInfo;
+        }
+
         public static int ProgramRun(ExternalProgram extPgm)
         {
             return ProgramRun(extPgm, "");
@@ -132,7 +151,7 @@
         /// <summary>
         /// argsIn is trimmed before the try block, so a null argsIn throws instead of being logged,
         /// and a blank string leaves Arguments unset. The method returns right after Start and does
-        /// not wait for the program to exit.
+        /// not wait for the program to exit; use ProgramRunAndWait for that.
         /// </summary>
         public static int ProgramRun(ExternalProgram extPgm, string argsIn)
         {
@@ -141,43 +160,129 @@
             int nativeErrCd = 0;
             try
             {
-                string pgmFullname = extPgm.FullPath;
-                procStart.StartInfo.FileName = pgmFullname;
-                if (args != "")
-                {
-                    procStart.StartInfo.Arguments = args;
-                }
-
-                procStart.StartInfo.CreateNoWindow = true;
+                procStart.StartInfo = StartInfoCreate(extPgm, args);
 
                 procStart.Start();
 
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                // Only Win32Exception is caught. Every native code is logged and returned; codes 2
-                // and 5 only add a different hint to the log text.
-                if (ex.NativeErrorCode == 2)
-                {
-                    SSUtils.WriteMessageToAppLog(ex.Message + ". Check the path. error=" + ex.NativeErrorCode);
-                    nativeErrCd = ex.NativeErrorCode;
-                }
-                else if (ex.NativeErrorCode == 5)
-                {
-                    SSUtils.WriteMessageToAppLog(ex.Message + ". You do not have permissions to this file. error=" + ex.NativeErrorCode);
-                    nativeErrCd = ex.NativeErrorCode;
+                // Only Win32Exception is caught. Every native code is logged and returned.
+                nativeErrCd = StartErrorLog(ex);
+            }
+            return nativeErrCd;
+
+        }
+
+        /// <summary>
+        /// Runs the program to its end and reports the exit code and everything it printed. A
+        /// program still running after timeoutMillisecs is stopped; Timeout.Infinite sets no limit.
+        /// The program is started without the shell, so FullPath must be a real executable. The
+        /// calling thread is blocked meanwhile, so do not call this from a user interface thread.
+        /// </summary>
+        public static ExternalProgramResult ProgramRunAndWait(ExternalProgram extPgm, string argsIn, int timeoutMillisecs)
+        {
+            if (timeoutMillisecs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMillisecs");
+            }
+
+            string args = argsIn.Trim();
+            ExternalProgramResult result = new ExternalProgramResult();
+            StringBuilder output = new StringBuilder();
+            int openStreams = 2;
+            // Both streams are read while the program runs, so a full pipe can not block it.
+            DataReceivedEventHandler onData = delegate(object sender, DataReceivedEventArgs e)
+            {
+                lock (output)
+                {
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                    else
+                    {
+                        // null marks the end of one stream
+                        openStreams--;
+                        Monitor.Pulse(output);
+                    }
+                }
+            };
+
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = StartInfoCreate(extPgm, args);
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.OutputDataReceived += onData;
+                proc.ErrorDataReceived += onData;
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    result.StartErrorCode = StartErrorLog(ex);
+                    return result;
+                }
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                if (proc.WaitForExit(timeoutMillisecs))
+                {
+                    result.ExitCode = proc.ExitCode;
                 }
                 else
                 {
-                    SSUtils.WriteMessageToAppLog(ex.Message + ". error=" + ex.NativeErrorCode);
-                    nativeErrCd = ex.NativeErrorCode;
-                }
-            }
-            return nativeErrCd;
-
-        }
-
-
+                    result.TimedOut = true;
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended by itself just after the limit.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        SSUtils.WriteMessageToAppLog(ex.Message + ". Could not stop the program. error=" + ex.NativeErrorCode);
+                    }
+                }
+
+                // The last lines can arrive after the exit. The wait is limited because a child of
+                // the program can keep the streams open.
+                lock (output)
+                {
+                    while (openStreams > 0 && Monitor.Wait(output, OUTPUT_DRAIN_MILLISECS))
+                    {
+                    }
+                    result.Output = output.ToString();
+                }
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Logs a failed start and returns its native error code. Codes 2 and 5 only add a hint to
+        /// the log text.
+        /// </summary>
+        private static int StartErrorLog(Win32Exception ex)
+        {
+            string hint = "";
+            if (ex.NativeErrorCode == 2)
+            {
+                hint = ". Check the path";
+            }
+            else if (ex.NativeErrorCode == 5)
+            {
+                hint = ". You do not have permissions to this file";
+            }
+            SSUtils.WriteMessageToAppLog(ex.Message + hint + ". error=" + ex.NativeErrorCode);
+            return ex.NativeErrorCode;
+        }
 
         public string SummaryGet()
         {
@@ -206,4 +311,21 @@
         }
 
     }
+
+    /// <summary>
+    /// The outcome of one ExternalProgram.ProgramRunAndWait call.
+    /// </summary>
+    public class ExternalProgramResult
+    {
+        private string output = "";
+
+        /// <summary>0 when the program started, otherwise the native error code.</summary>
+        public int StartErrorCode { get; set; }
+        /// <summary>True when the program was still running at the limit.</summary>
+        public bool TimedOut { get; set; }
+        /// <summary>Null when the program did not start or did not end in time.</summary>
+        public int? ExitCode { get; set; }
+        /// <summary>Standard output and standard error together, line by line.</summary>
+        public string Output { get { return output; } set { output = value; } }
+    }
 }
